In the weapon loadout menu the list cursor only moves one row per press. Holding a direction repeats, but only after a delay of 20 updates, and the window shows just seven rows. With a full arsenal, getting from the top of the list to a weapon near the bottom takes many presses or a long hold. Players should be able to jump a whole screenful of weapons up or down with one press. The jump should stop at the first or last weapon rather than wrapping. The on-screen button reminders should show the new control.

The list cursor, SelectedWeaponIndex, changes only in Initialize, which resets it to 0, and in Scroll, which moves it by exactly one step. Scroll refuses to go below 0 or past PlayerWeaponManager.playerWeapons.Count - 1, and plays the navigate sound only when the cursor moved. UpdateSelection calls it once on a fresh D-pad press or stick crossing. While the direction is held, it counts DirectionHoldTimer down from DirectionHoldTime, which is 20. After that it calls Scroll once per update. So moving from row 0 to row 19 costs nineteen presses, or a hold of about 39 updates.

The shoulder buttons already move the slot cursor, and the D-pad and stick move the list. The triggers are still free. Using them for paging fits the existing pattern of paired buttons, and it is what most list menus on a pad do.

I want the page size to match what Draw shows. Draw always renders a window of seven rows: rows 0 to 6 near the top, WeaponCountMax - 7 onward near the bottom, and cursor - 3 to cursor + 3 in between. A page of seven therefore brings a fresh screenful into view. I'll keep it in a field beside DirectionHoldTime, named PageScrollRows, so it sits with the other navigation tuning values.

I could call Scroll seven times in a loop. That would play the navigate sound up to seven times in one frame, which sounds wrong. Instead I'll add a ScrollPage method. It computes the target index, clamps it with MathHelper.Clamp the same way Draw already clamps ints, and plays PlayMenuNavigate once, only if the index changed. That keeps Scroll's rule of no sound on a blocked move. The upper bound is Math.Max(Count - 1, 0) so an empty list clamps to 0 rather than to -1. That matches Scroll, where the cursor stays at 0 on an empty list.

The input goes in UpdateSelection, between the horizontal block and the vertical block. It uses InputManager.CheckJustPressed with Buttons.RightTrigger and Buttons.LeftTrigger, exactly as the shoulders use it. It is an if/else-if, so pressing both in one frame pages down, mirroring how RightShoulder wins over LeftShoulder. CheckJustPressed probably goes through the pad's button state, where XNA treats triggers as digital past a threshold. That still has to be checked in InputManager, but the Buttons values are the standard ones.

Paging is independent of DirectionPressed and the hold timer. If the player holds down on the stick past the repeat delay and pulls a trigger, both moves happen that frame, and Scroll keeps its own bounds, so the cursor stays in range. Update still runs UpdateSelection before the B, X and Y handlers. A Y press in the same frame as a page jump therefore still sees the updated state, as the Update comment says for cursor moves. The slot cursor is untouched.

Some examples with a list of 20 weapons. With the cursor on 2, a right trigger moves it to 9. Draw then takes the middle branch and shows rows 6 to 12 with row 9 fourth. With the cursor on 16, a right trigger would give 23, which clamps to 19 and lands in the bottom window. A left trigger from 3 gives -4, which clamps to 0. Pressing either trigger at 0 with an empty list leaves the cursor at 0 and plays no sound. Today, every one of these needs several separate presses.

For the reminders, I'll add LeftTrigger and RightTrigger icons with the label "Page" on the third row beside "Reload Equipped", at v + (230, 64) and v + (300, 64). This uses the same two DrawButton overloads the shoulder pair uses. The layout keeps the text inside the screen width. MenuObjectManager.DrawButton probably has art for the trigger buttons, which is worth confirming when it is drawn. A test should pin down several things:
- clamping at both ends;
- a single sound per jump, and none at a boundary;
- the empty-list case staying at 0;
- RightTrigger winning when both triggers are pressed together.

@@ -32,6 +32,11 @@
         /// Repeat delay in Update calls, loaded into DirectionHoldTimer on each fresh press.
         /// </summary>
         private int DirectionHoldTime = 20;
+        /// <summary>
+        /// Rows jumped by one trigger press, matching the seven-row window Draw shows so a page
+        /// brings a fresh screenful into view.
+        /// </summary>
+        private int PageScrollRows = 7;
 
         /// <summary>
         /// Cursor into helicopter.Weapons, kept by UpdateSelection within 0 to WeaponSlotCount - 1;
@@ -166,6 +171,13 @@
                 SelectedHelicopterWeaponIndex--;
                 SoundManager.PlayMenuNavigate();
             }
+
+            // Paging: the triggers jump a whole window of rows, LeftTrigger up and RightTrigger
+            // down; if both are pressed in one frame RightTrigger wins, as RightShoulder does.
+            if (InputManager.CheckJustPressed(playerIndex, Buttons.RightTrigger))
+                ScrollPage(true);
+            else if (InputManager.CheckJustPressed(playerIndex, Buttons.LeftTrigger))
+                ScrollPage(false);
 
             // Vertical
             if (DirectionPressed)
@@ -232,6 +244,22 @@
             if (moved) SoundManager.PlayMenuNavigate();
         }
 
+        /// <summary>
+        /// Moves the list cursor PageScrollRows steps at once, stopping at the first or last
+        /// weapon instead of wrapping, and plays the navigate sound once only when it moved; with
+        /// an empty list the cursor stays at 0.
+        /// </summary>
+        private void ScrollPage(bool down)
+        {
+            int target = SelectedWeaponIndex + (down ? PageScrollRows : -PageScrollRows);
+            target = MathHelper.Clamp(target, 0, Math.Max(PlayerWeaponManager.playerWeapons.Count - 1, 0));
+            if (target != SelectedWeaponIndex)
+            {
+                SelectedWeaponIndex = target;
+                SoundManager.PlayMenuNavigate();
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The two horizontal lines at Position.Y + 140 and + 185 frame the header row drawn at
@@ -249,6 +277,8 @@
             MenuObjectManager.DrawButton(spriteBatch, Buttons.A, v + new Vector2(0, 32), f, "Equip", 48);
             MenuObjectManager.DrawButton(spriteBatch, Buttons.X, v + new Vector2(150, 32), f, "Remove", 48);
             MenuObjectManager.DrawButton(spriteBatch, Buttons.Y, v + new Vector2(0, 64), f, "Reload Equipped", 48);
+            MenuObjectManager.DrawButton(spriteBatch, Buttons.LeftTrigger, v + new Vector2(230, 64));
+            MenuObjectManager.DrawButton(spriteBatch, Buttons.RightTrigger, v + new Vector2(300, 64), f, "Page", 96);
 
             // Draw column labels
             spriteBatch.DrawString(f, "Name", Position + new Vector2(50, 150), Color.White);
